GetRollingValue only rolls while the remaining distance is covered by the rule table. Once the distance is past the last row's limit, the displayed value snaps to the target in a single call, so the biggest changes are the ones that get no animation at all. Callers should be able to choose, per call, what happens past the table: snap as today, keep moving by the last row's step, or move by that step enlarged in proportion to the distance. Counting up and down should both honour the choice, and existing four-argument calls must keep their results.

GetRollingValue walks the rule table row by row, and the first row whose limit is at least the remaining distance supplies the step. The test is `df <= sgDiff` in both the rising and the falling loop. When no row passes it, both loops run out and control reaches the final `return to`, which hands back the target itself.

That makes the table's last limit a cliff. Take a small rule with the rows {2, 0.03} and {5, 0.06} and a passTime of 40. Going from 100 to 105 leaves 5, the second row matches, and the result is 100.06. Going from 100 to 106 leaves 6, nothing matches, and the result is 106. One more unit of distance turns a slow roll into an instant jump, and the caller has no means of asking for anything else.

The fallback is documented, since the returns text says a distance outside the rule's range yields the target, so I treat it as a deliberate default and not as a bug. What is missing is a choice. A counter that should visibly run up to a large amount needs a different answer from one that only has to be correct quickly, and the same table may well serve both, so the choice belongs to the call and not to the table.

A caller could approximate this today by appending a row with an enormous limit to a table of its own. That gives a fixed step, but it means copying a rule just to change its tail, and it can never give a step that depends on the distance. I prefer to leave the tables as they are and express the intent as an argument.

I want two ways of continuing, because a fixed step alone solves only half of the problem. A fixed last step is predictable, but a distance many times the last limit then takes many times as many calls. Scaling the step by the distance divided by the last limit covers a constant share of the remainder on each call, so very large gaps close in reasonable time and slow down as they approach the table's range. At the limit itself the ratio is 1, so the scaled step meets the plain row step without a visible break.

Three behaviours call for an enum and not a boolean. I nest OverRangeMode in the class, so callers write iG_JpRollingMgr.OverRangeMode and no general-sounding name lands in the global namespace. JumpToTarget comes first, which makes the enum's zero value the behaviour that exists now.

For the signature I keep the four-argument method and let it forward to a five-argument overload with JumpToTarget. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to. The tests call the method with four arguments, for instance with ROLLING_TYPE_A and 40, and with a null rule where 7 is expected; both forms still compile and reach the same logic as before.

Inside the loops the smallest sound change is to let the last row also accept a distance above its limit when the caller asks for it. Both loops already have `i` and `cnt` in scope, so a helper can tell whether a row is the last one. The code after the match, which adds or subtracts the step and clamps at the target, then serves the new modes too, and I need no third copy of the clamping after the loops.

The scaling sits in a second helper that returns the row's step before it goes through _translate_move_by_frameRate. That order matters: elapsed time and the rounding to four decimals apply to the enlarged step exactly as they do to a table step. For any distance a row covers, the helper returns the table's value untouched, so in-range results are the same in all three modes. The helper also enlarges the step for earlier rows that do not match, but those values are never used.

With the same two-row rule and passTime 40, going from 100 to 110 leaves 10. The present lines return 110. With LastStep the second row accepts the distance and the result is 100.06. With ScaledStep the ratio is 10 / 5, the step becomes 0.12 and the result is 100.12. Going down from 110 to 100 mirrors this with 109.94 and 109.88, where the present lines return 100.

Overshoot is still possible once elapsed time is large, so the clamp has to apply here as well. With passTime 8000 the time factor is 200, the fixed step of 0.06 becomes 12, and 100 would move to 112; the rising branch cuts that back to 110. At the other end, a passTime of 0 gives no movement in the two new modes, while the default still snaps to the target past the table whatever the elapsed time.

A few odd inputs need care. A table without rows never enters the loop, so it still ends at the target in every mode, because there is no last step to use. A last limit of zero would make the ratio meaningless, so I only scale when the limit is positive and otherwise use the plain step. I also ask for `df > limit` explicitly before the last row accepts a distance, so a NaN distance matches nothing and still falls through to the target, as it does now.

One limit I accept is float precision. When the displayed value is so large that adding the step rounds back to the same float, a fixed step makes no progress. The same arithmetic already applies to rows that match today, so I do not want to treat only the new modes specially. ScaledStep is less exposed to it, since its step grows with the distance, and a caller with extreme values can still choose the jump.

Tests should pin the boundary first: a distance exactly at the last limit gives the same result in all three modes, and one just above it separates them. Beyond that I would check the 100 to 110 and 110 to 100 values with a small tolerance, the clamp with a long passTime, an empty table, and that the four-argument call matches an explicit JumpToTarget. The opening comment and the note above the final return both describe the jump as unconditional, so they have to state the new condition too.

@@ -2,14 +2,34 @@
  * Moves a displayed value one step toward a target per call, with step sizes read from a table the
  * caller passes in. Each table row holds a distance limit and a step. The first row whose limit is
  * at least the remaining distance gives the step, which is scaled by the elapsed time, rounded to
- * four decimals and clamped so the value never passes the target. A distance beyond the last row,
- * a null table or any exception returns the target at once. The tables are instance fields,
- * reached through the shared Instance.
+ * four decimals and clamped so the value never passes the target. A null table or any exception
+ * returns the target at once. A distance beyond the last row does the same by default, but the
+ * caller can ask to keep rolling there with the last row's step, either fixed or scaled by the
+ * distance. The tables are instance fields, reached through the shared Instance.
  */
 using System;
 using System.Linq;
 
 public class iG_JpRollingMgr {
+    /// <summary>
+    /// What GetRollingValue does when the remaining distance is beyond the last row of the rule.
+    /// Distances the rule covers give the same result in every mode.
+    /// </summary>
+    public enum OverRangeMode {
+        /// <summary>
+        /// Return the target at once.
+        /// </summary>
+        JumpToTarget,
+        /// <summary>
+        /// Keep rolling with the step of the last row, however large the distance is.
+        /// </summary>
+        LastStep,
+        /// <summary>
+        /// Keep rolling with the step of the last row, multiplied by distance / last limit.
+        /// </summary>
+        ScaledStep
+    }
+
     public readonly float[,] ROLLING_TYPE_C = {
                                                   {2,0.03f},
                                                   {5,0.06f},
@@ -86,6 +106,36 @@
     }
 
     /// <summary>
+    /// Tells whether a row supplies the step for the remaining distance.
+    /// </summary>
+    /// <param name="rule">RollingRule</param>
+    /// <param name="row">Index of the row</param>
+    /// <param name="cnt">Number of rows</param>
+    /// <param name="df">Remaining distance, not negative</param>
+    /// <param name="overRange">Behaviour beyond the last row</param>
+    private bool _is_row_matched(float[,] rule, int row, int cnt, float df, OverRangeMode overRange) {
+        float limit = rule[row, 0];
+        if (df <= limit)
+            return true;
+        // The last row also takes longer distances, but only when the caller wants to keep rolling.
+        // Asking for df > limit leaves a NaN distance unmatched.
+        return overRange != OverRangeMode.JumpToTarget && row == cnt - 1 && df > limit;
+    }
+
+    /// <summary>
+    /// Reads the step of a row, enlarged for ScaledStep when the distance exceeds the row's limit.
+    /// </summary>
+    private float _get_row_step(float[,] rule, int row, float df, OverRangeMode overRange) {
+        float limit = rule[row, 0];
+        float step = rule[row, 1];
+        // Example with ROLLING_TYPE_C: a distance of 2000 is twice the last limit of 1000, so the
+        // last step of 11 becomes 22. A limit of 0 or less cannot give a ratio and is not scaled.
+        if (overRange == OverRangeMode.ScaledStep && limit > 0 && df > limit)
+            step *= df / limit;
+        return step;
+    }
+
+    /// <summary>
     /// 取得相對應的Rolling值
     /// </summary>
     /// <param name="from">現在值</param>
@@ -95,6 +145,21 @@
     /// 失敗時(null OR 超過RollingRule範圍)回傳目標值
     /// </returns>
     public float GetRollingValue(float from, float to, float[,] rule, int passTime) {
+        return GetRollingValue(from, to, rule, passTime, OverRangeMode.JumpToTarget);
+    }
+
+    /// <summary>
+    /// 取得相對應的Rolling值，並指定超過RollingRule範圍時的處理方式
+    /// </summary>
+    /// <param name="from">現在值</param>
+    /// <param name="to">目標值</param>
+    /// <param name="rule">RollingRule</param>
+    /// <param name="passTime">經過時間</param>
+    /// <param name="overRange">超過RollingRule範圍時的處理方式</param>
+    /// <returns>相對應的Rolling值，
+    /// 失敗時(null OR 沒有任何列)回傳目標值
+    /// </returns>
+    public float GetRollingValue(float from, float to, float[,] rule, int passTime, OverRangeMode overRange) {
         //依據ruke是否null回應
         if (rule == null)
             return to;
@@ -120,11 +185,11 @@
                 for (int i = 0, cnt = rule.Length / rule.Rank; i < cnt; ++i) {
 
                     sgDiff = rule[i, 0];
-                    sgChg = _translate_move_by_frameRate(rule[i, 1], passTime);
+                    sgChg = _translate_move_by_frameRate(_get_row_step(rule, i, df, overRange), passTime);
                     // Example with ROLLING_TYPE_C and passTime 40: going from 100 to 103 leaves 3,
                     // which is past the limit 2 and within 5, so the step is 0.06 and the result
                     // is 100.06.
-                    if (df <= sgDiff) {
+                    if (df <= sgDiff || _is_row_matched(rule, i, cnt, df, overRange)) {
                         float check = from + sgChg;
                         // Clamping stops overshoot: from 102.99, the same step would reach 103.05,
                         // so 103 is returned.
@@ -136,8 +201,8 @@
             } else {
                 for (int i = 0, cnt = rule.Length / rule.Rank; i < cnt; ++i) {
                     sgDiff = rule[i, 0];
-                    sgChg = _translate_move_by_frameRate(rule[i, 1], passTime);
-                    if (df <= sgDiff) {
+                    sgChg = _translate_move_by_frameRate(_get_row_step(rule, i, df, overRange), passTime);
+                    if (df <= sgDiff || _is_row_matched(rule, i, cnt, df, overRange)) {
                         // Counting down mirrors the upward case, subtracting the step and clamping
                         // at the target from below.
                         float check = from - sgChg;
@@ -150,7 +215,9 @@
             #endregion
         } catch (Exception) { return to; }
 
-        //都沒撞上時indexOutOfRange則直接回傳目標值
+        //都沒撞上時則直接回傳目標值
+        // This is reached beyond the last row with JumpToTarget, and in every mode when the rule
+        // has no rows.
         return to;
     }
 
